Checking contents of the shown files, or of one large disk image copy, can take a long time, and the only feedback is the current file's own percentage. Nothing says how far the whole check has got or how long it will still take. The progress bar stays wherever the scan left it. The check should report overall progress by bytes across all its files, with a rough time-left estimate once that is meaningful, and move the progress bar while it runs. When it ends, the bar should return to the scan's state. The final summary should also say how much data was checked and how long it took.

Today `CheckFiles` walks the list it is given and writes one line into the "Stats" text for each file: "Checking N of M: name" when a file starts, then "Checking N of M · p% · name" as `FileHealth.Check` reports. That percentage is the current file's only, computed from `read` and `total` inside the worker and throttled to one report per 150 ms. When the loop ends, the finally block writes a summary with the count, the issues and the duplicates, plus a cancel prefix and any save-failure note, and nothing else.

For a user this gives no sense of the whole job. Checking all shown files may mean hundreds of small files and a few very large ones. "Checking 3 of 400 · 97%" says nothing useful about the remaining work. The `Progress` bar, which the scan and `OpenSession` set, is not touched at all, so during a check it may sit at 100% from a completed scan while work is still going on. There is also no indication of elapsed or remaining time, and the final line does not say how long the check ran.

The natural measure for overall progress is bytes, not file count. Every row carries `Length`, which the loop already compares with the checked result. So I can sum the lengths of `files` once before the loop, keep a running `checkedBytes` for finished files, and add the current file's share from its reported percentage. That share is `before + file.Length * p / 100`. One large image then moves the overall figure as much as it costs in time, which a count of files cannot do.

I prefer converting the existing percentage back into bytes over changing the worker's callback to report raw `read` values. The callback and the throttle stay exactly as they are, and `FileHealth.Check` is untouched. The only cost is rounding inside one file, which does not matter for a display. I cap `p` at 100 so a stray report cannot push a file past its own length.

There is a subtle capture issue that the code already solves for `number`. `Progress<double>` posts its reports to the UI thread, so a report for file N can arrive after the loop has moved on and added file N's bytes. If the lambda read `checkedBytes` directly, that late report would count file N twice. So I take a per-file copy, `before`, next to `number`. The comment on `number` already explains the pattern, and I add one that says why the byte count needs the same treatment.

The time estimate is elapsed time scaled by remaining over done bytes. It uses one `Stopwatch` started when the check starts and read only on the UI thread: inside the progress lambda, at the start of each file and in the final summary. Early readings are noisy, and with zero bytes done there is nothing to divide by, so the estimate appears only after three seconds and only while `doneBytes` is strictly between zero and the total. If the projection would exceed a day I leave it out. The existing "hh\:mm\:ss" format, which ReadCatalog already uses for elapsed time, would otherwise silently drop the days. A total of zero bytes, as with a list of only empty files, counts as 100% rather than dividing by zero. This mirrors how the worker's callback treats `total == 0`.

The text building goes into a small static helper that returns something like "55% of <total> · about 00:00:09 left" using `Format.Bytes` for the size. It is appended to both Stats lines, the one written at the start of each file and the one written from progress reports. That keeps the two in step and keeps the lambda short.

For the bar I borrow `Progress` for the duration of the check. Before the loop I remember its `Value`, `IsIndeterminate` and the "ProgressLabel" text. Then I set it determinate, and during the check it shows the overall share with a "CHECKING n%" label. The finally block, which already resets buttons on every exit including cancel, puts the saved values back. I update the bar after each finished file too, not only from progress reports. Small files may finish inside the 150 ms throttle and never report, and the bar should still advance for them.

One edge case is a different scan being opened while the check runs. The open button is disabled during a check, but `OpenSession` is reachable from other handlers and sets the bar itself. The check already remembers `folder` so it saves health results to the workspace it started in. I use the same captured folder: the bar is updated and restored only while `session?.Folder` still equals it. After a switch the new scan's bar values stay as `OpenSession` left them, instead of being overwritten with stale check progress or the old scan's saved state. When no session exists, `folder` is null and so is `session?.Folder`, so the bar behaves normally.

A file whose check fails, including one whose length no longer matches its row, still counts as processed today. For bytes I do the same and add the row's `Length`, so the overall figure reaches 100% when the loop completes normally. A cancelled check keeps only finished files in `checkedBytes`, matching how `processed` already keeps only finished files.

The final summary gains the checked size and the elapsed time. "Check cancelled · 3 of 10 checked · 1 issues · 2 duplicates" becomes "Check cancelled · 3 of 10 checked · <size> in 00:00:42 · 1 issues · 2 duplicates", with the rest of the line unchanged, including the note about a save failure. I also fix the example comment above it. The clock is stopped in the finally block next to the cancellation's disposal.

A worked example uses two files of 100,000,000 and 900,000,000 bytes. With the second file half read, the present code shows "Checking 2 of 2 · 50% · name" and the bar does not move. With the new lines, `before` is 100,000,000 and `done` is 100,000,000 + 450,000,000 = 550,000,000 of 1,000,000,000, so the text adds "55% of <total>" and the bar reads 55. If 11 seconds have elapsed, the estimate is 11 × 450,000,000 / 550,000,000 = 9 seconds, shown as "about 00:00:09 left". While the first file is half read, `done` is 50,000,000 and the overall figure is 5%. After two seconds no estimate is shown yet.

Callers are unaffected in what they pass: `CheckSelectedContents`, the "check shown" handlers and the double-click path all hand over a list as before. The cancel-by-second-call behaviour at the top of `CheckFiles` is unchanged, and every early return happens before any bar state is saved. The only visible differences are the longer Stats lines, the moving bar with its label, and the richer summary.

A test of the helper should pin down several points. Zero total gives "100% of" with no estimate. No estimate appears under three seconds or at zero done bytes. The overall percent is capped at 100. The 550,000,000 of 1,000,000,000 at 11 seconds case gives 55% and 00:00:09. A UI-level check should confirm that the bar and label return to their saved values after both a completed and a cancelled check.

@@ -147,17 +147,36 @@
 // True when cancelled.
 var cancelled = false;
 var processed = 0;
+// Bytes of the files finished so far and of all files in this check, for the overall progress
+// and the time estimate. Lengths come from the rows, so a file whose copy changed length still
+// counts with the size the list shows.
+long checkedBytes = 0;
+var totalBytes = files.Sum(f => (long)f.Length);
+var checkClock = Stopwatch.StartNew();
+// The progress bar shows the scan's own state; it is borrowed for the check and given back
+// afterwards.
+var bar = Get<ProgressBar>("Progress");
+var barValue = bar.Value; var barIndeterminate = bar.IsIndeterminate; var barLabel = Text("ProgressLabel").Text;
+if (session?.Folder == folder) bar.IsIndeterminate = false;
+ShowCheckProgress(folder, 0, totalBytes);
 try {
 try {
     foreach (var file in files) {
         cancellation.Token.ThrowIfCancellationRequested();
         // A per-file copy of the counter keeps the progress text on the right file.
         var number = processed + 1;
-        Text("Stats").Text = "Checking " + number + " of " + files.Count + ": " + file.Name;
+        // Likewise a per-file copy of the finished bytes, since a report can arrive after the loop
+        // has moved on and counted this file.
+        var before = checkedBytes;
+        Text("Stats").Text = "Checking " + number + " of " + files.Count + ": " + file.Name + " · " + CheckProgressText(before, totalBytes, checkClock.Elapsed);
         // Reports are dropped once this check has ended or a newer one has begun.
         var progress = new Progress<double>(p => {
-            if (inspectionCancellation == cancellation)
-                Text("Stats").Text = "Checking " + number + " of " + files.Count + " · " + p.ToString("F0") + "% · " + file.Name;
+            if (inspectionCancellation != cancellation) return;
+            // The file's own percentage is turned into bytes, so one large file moves the overall
+            // figure more than many small ones.
+            var done = before + (long)(file.Length * Math.Min(100, p) / 100.0);
+            Text("Stats").Text = "Checking " + number + " of " + files.Count + " · " + p.ToString("F0") + "% · " + file.Name + " · " + CheckProgressText(done, totalBytes, checkClock.Elapsed);
+            ShowCheckProgress(folder, done, totalBytes);
         });
         try {
             var result = await Task.Run(() => {
@@ -181,8 +200,11 @@
             // loop.
             file.Health = "Unreadable"; file.HealthDetail = "Check could not finish: " + checkError.Message; file.Digest = null;
         }
-        // Count finished copies.
+        // Count finished copies and their bytes. A failed check still counts, since that file is
+        // done with; the bar also moves for small files that finish before any report.
         processed++;
+        checkedBytes += file.Length;
+        ShowCheckProgress(folder, checkedBytes, totalBytes);
         // The grid is redrawn so the new health values appear, and the preview is refreshed if it
         // shows this file.
         Get<DataGrid>("ResultsGrid").Items.Refresh();
@@ -201,7 +223,10 @@
     try { HealthStore.Save(folder, catalog.Files); } catch (Exception problem) { hashMemoryProblem = problem.Message; }
 }
 // Forget this check on every exit.
-inspectionCancellation = null; cancellation.Dispose();
+inspectionCancellation = null; cancellation.Dispose(); checkClock.Stop();
+// The progress bar goes back to the scan's state, unless another scan was opened meanwhile and
+// has set its own.
+if (session?.Folder == folder) { bar.IsIndeterminate = barIndeterminate; bar.Value = barValue; Text("ProgressLabel").Text = barLabel; }
 Get<Button>("CheckContentsButton").Content = "Check contents";
 Get<Button>("CheckShownButton").Content = "Check shown";
 foreach (var control in new[] { "StartButton", "OpenSessionButton", "SourceCombo", "ImageButton", "CreateImageButton", "RefreshButton", "AdminButton" })
@@ -211,11 +236,38 @@
 if (session != null) Filter();
 UpdateSelectionSummary();
 Preview();
-// For example: "Check cancelled · 3 of 10 checked · 1 issues · 2 duplicates".
-Text("Stats").Text = (cancelled ? "Check cancelled · " : "") + processed + " of " + files.Count + " checked · " + catalog.Files.Count(f => f.HasIssue) + " issues · " + catalog.Files.Count(f => f.DuplicateOf != null) + " duplicates" + (hashMemoryProblem == null ? "" : " · Could not remember checks: " + hashMemoryProblem);
+// For example: "Check cancelled · 3 of 10 checked · <size of the finished files> in 00:00:42 ·
+// 1 issues · 2 duplicates".
+Text("Stats").Text = (cancelled ? "Check cancelled · " : "") + processed + " of " + files.Count + " checked · " + Format.Bytes(checkedBytes) + " in " + checkClock.Elapsed.ToString("hh\\:mm\\:ss") + " · " + catalog.Files.Count(f => f.HasIssue) + " issues · " + catalog.Files.Count(f => f.DuplicateOf != null) + " duplicates" + (hashMemoryProblem == null ? "" : " · Could not remember checks: " + hashMemoryProblem);
 // A close requested during the check is carried out only now, after the results are saved.
 if (closeAfterInspection) window.Close();
 }
+}
+
+// Describes how far a content check has got across all of its files, measured in bytes, for
+// example "55% of <total size> · about 00:00:09 left". The estimate waits for a few seconds of
+// checking and for some bytes to be done, since the first readings swing too much to be useful,
+// and it is left out when it would run past a day.
+static string CheckProgressText(long doneBytes, long totalBytes, TimeSpan elapsed)
+{
+// A check of only empty files counts as complete rather than dividing by zero.
+var overall = totalBytes <= 0 ? 100 : Math.Min(100, 100.0 * doneBytes / totalBytes);
+var text = overall.ToString("F0") + "% of " + Format.Bytes(totalBytes);
+if (elapsed.TotalSeconds >= 3 && doneBytes > 0 && doneBytes < totalBytes) {
+    var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (totalBytes - doneBytes) / doneBytes);
+    if (left.TotalDays < 1) text += " · about " + left.ToString("hh\\:mm\\:ss") + " left";
+}
+return text;
+}
+
+// Moves the borrowed progress bar to the overall share of checked bytes. Once another scan has
+// been opened the bar belongs to that scan and is left alone.
+void ShowCheckProgress(string folder, long doneBytes, long totalBytes)
+{
+if (session?.Folder != folder) return;
+var overall = totalBytes <= 0 ? 100 : Math.Min(100, 100.0 * doneBytes / totalBytes);
+Get<ProgressBar>("Progress").Value = overall;
+Text("ProgressLabel").Text = "CHECKING " + overall.ToString("F0") + "%";
 }
 
 async Task<ExportResult> SaveSelectionTo(string destination)
